The node tooltip gives an incomplete and sometimes wrong account of the armadas at a node. A fleet whose armadas follow different priorities shows one combined power figure, credited entirely to the first armada's priority. Allied armadas defending a dockable node are drawn around it on the map, yet the tooltip never mentions them, so a player cannot tell whose ships they are or how strong they are. The tooltip should show fleet power separately for each priority, and list allied defenders race by race with their number and power. Fleets with one shared priority should read as they do now.

The fleet section of RenderTooltipForThisNode walks DefenseArmadas, adds every armada's effective power and base power into two totals, and copies CurrentPriority only when the index is 0. The single NodeTooltip_ArmadaInfo line then pairs the power of the whole fleet with the priority of one armada. That is right while all armadas agree and misleading as soon as two of them differ.

Take a non-pirate fleet with two armadas, the first at 1200 of 1500 with one priority and the second at 800 of 1000 with another. The present lines give 2,000 and 2,500 next to the first armada's priority. The second priority never appears, and 800 power is credited to a goal it does not serve. What I want is two lines, 1,200 and 1,500 with the first priority, then 800 and 1,000 with the second.

The second gap concerns dockable nodes. The drawing code loops over CurrentlyDefendedByAllies_Armadas and puts each of those armadas around the node, directly after the node's own defenders. The tooltip has no counterpart to that loop, so ships appear on the map that the text does not account for. Both gaps come from the same cause, a tooltip that summarises only some of what is there, so I treat them as one piece of work.

For fleets, one alternative is to keep the combined line and append a priority breakdown beneath it. The trouble is that NodeTooltip_ArmadaInfo takes a priority as its third argument, so the combined line still has to name one, and with mixed priorities any choice is wrong. Writing the same text once per priority avoids that and needs no new language entry. The cost is that a mixed fleet no longer shows its grand total, and I accept that because the subtotals are few and easy to add up.

A line per armada would be simpler to write, but it would change the tooltip of every fleet that has several armadas, including those whose armadas all agree. Grouping by priority leaves them as they are: one group means one line, with the same sums and the same formatting. Groups appear in the order in which their priority first occurs in DefenseArmadas, so the first line still carries the first armada's priority.

Pirate fleets need care. Their line replaces the priority with the PsuedoShipPriorityType_Piracy text, so splitting them by CurrentPriority would print several lines that all say the same thing with different numbers. I therefore count any two armadas of a pirate fleet as belonging to the same line. Pirates keep one line with the full sums, whatever priorities their armadas hold underneath.

An empty fleet is the other special case. With no armadas the present code prints 0 and 0 with ShipPriorityType.None, because the totals and the priority never leave their starting values. A plain loop over groups would print nothing there. I handle a count of zero first and write that same line explicitly, so the text does not vanish while a fleet is waiting for its ships.

For the allies, I group by the owner of each armada's ParentNode. The armada drawing helper takes its hue from that same owner, so the race named in the text is the one whose colour is put on the ship. Each group gets its own line with the race's colour and plural name, followed by the existing NodeTooltip_DefenseInfo text filled with the group's armada count and summed effective power. I expect that wording to read well after a race name, since it already takes a count and a power, but it is worth a look in each language.

I considered folding the allies into the node's own defence figures. That would alter a number players already read and would hide the very thing they are missing, which is whose ships these are. Separate lines indented by four spaces keep the node's own figures as they stand and make the helpers recognisable as helpers.

As an example, suppose a dockable node is defended by three allied armadas, two from one race at 300 and 500 power and one from another race at 400. Today none of that reaches the tooltip. Afterwards there are two extra lines, one for the first race with 2 armadas and 800 power, one for the second with 1 armada and 400 power. With no allied defenders the loop body never runs and nothing is appended.

Where the allied lines go matters as well. I place them after the whole defence block and before the population section, under a check for IsDockableNode alone. That is the condition under which the allied armadas are drawn, so an outpost, a black market or a node whose owner is not yet spacefaring also gets its helpers listed when it has any. Putting the call inside the defence block would mean repeating it per branch and would still miss some of those nodes.

A parent node can have RaceType.None as its owner, and the drawing helper already allows for that. Printing a race name for such an armada would probably give a placeholder, so I leave the label out and keep the indented count and power. The armada is still accounted for, and the indentation still separates it from the node's own defence line.

I find the groups with nested loops and not with a dictionary. The text is rebuilt while the player hovers, and these lists are probably short, so comparing each entry with the earlier ones is cheap and allocates no collection. It also settles the order without sorting. The tooltip and drawing methods keep their signatures, so the viewport code that calls RenderNode is unaffected. The overview comment and the summary that lists the tooltip sections do have to mention the new behaviour, or they would go stale.

A test should pin down the fleet text for an empty fleet, for two armadas with one shared priority, for two with different priorities, and for an arrangement where the first and third armada share a priority and the second does not, which must give two lines and count no armada twice. A pirate fleet with mixed priorities must stay at one line. For allies I would check none, two races with interleaved armadas, an unowned parent, and a node whose owner is not yet spacefaring.

@@ -4,7 +4,8 @@
  * drawn from their first armada's image, HQ nodes that only print labels, or other nodes with
  * image, faction icon button, highlights, defenders, name and satellites. The icon button's
  * delegate calls RenderTooltipForThisRace, which may defer to RenderTooltipForThisNode. Both reset
- * and then append to Game.Instance.SolarMapTooltipTextForStandardAnchoring. The fields useHSV and
+ * and then append to Game.Instance.SolarMapTooltipTextForStandardAnchoring. The node tooltip splits
+ * fleet power by ship priority and lists allied defenders by race. The fields useHSV and
  * nextHueShift are shared by every armada draw, so a value set for one draw carries into the next
  * unless it is overwritten.
  */
@@ -261,7 +262,8 @@
                 for ( int i = 0; i < DefenseArmadas.Count; i++ )
                     Helper_RenderDefenseArmadaDecoration( R, DefenseArmadas[i] );
                 // Allied defenders are drawn at this node's location, with their hue taken from
-                // their own parent node's owner.
+                // their own parent node's owner. The node tooltip lists these same armadas, grouped
+                // by that owner, so the two have to stay in step.
                 for ( int i = 0; i < CurrentlyDefendedByAllies_Armadas.Count; i++ )
                     Helper_RenderDefenseArmadaDecoration( R, CurrentlyDefendedByAllies_Armadas[i] );
             }
@@ -374,6 +376,49 @@
 
         armada.RenderNonSimBeamShots();
     }
+    /// <summary>
+    /// Appends one indented line per race that has armadas defending this node as an ally, with the
+    /// number of those armadas and their summed effective power. Races appear in the order of their
+    /// first armada. Nothing is appended when there are no allied defenders.
+    /// </summary>
+    private void Helper_AppendAlliedDefendersToTooltip()
+    {
+        for ( int i = 0; i < CurrentlyDefendedByAllies_Armadas.Count; i++ )
+        {
+            Armada firstOfRace = CurrentlyDefendedByAllies_Armadas[i];
+            RaceType race = firstOfRace.ParentNode.Owner.Type;
+
+            // Only the first armada of each race writes a line, and that line covers all of them.
+            bool isAlreadyListed = false;
+            for ( int j = 0; j < i; j++ )
+            {
+                if ( CurrentlyDefendedByAllies_Armadas[j].ParentNode.Owner.Type == race )
+                {
+                    isAlreadyListed = true;
+                    break;
+                }
+            }
+            if ( isAlreadyListed )
+                continue;
+
+            int armadaCount = 0;
+            int power = 0;
+            for ( int j = i; j < CurrentlyDefendedByAllies_Armadas.Count; j++ )
+            {
+                Armada armada = CurrentlyDefendedByAllies_Armadas[j];
+                if ( armada.ParentNode.Owner.Type != race )
+                    continue;
+                armadaCount++;
+                power += armada.GetEffectivePowerLevel();
+            }
+
+            Game.Instance.SolarMapTooltipTextForStandardAnchoring += "\n    ";
+            // An unowned parent has no race to name, so its line shows only the numbers.
+            if ( race != RaceType.None )
+                Game.Instance.SolarMapTooltipTextForStandardAnchoring += firstOfRace.ParentNode.Owner.ColorHex + firstOfRace.ParentNode.Owner.NamePlural + "[#ffffff]: ";
+            Game.Instance.SolarMapTooltipTextForStandardAnchoring += string.Format( Language.Current.GetValue( "NodeTooltip_DefenseInfo" ), armadaCount, power );
+        }
+    }
     public void RenderTooltipForThisRace()
     {
         // Because && binds tighter than ||, this reads as (player-owned and not Betrayal_EXP1) or
@@ -401,8 +446,8 @@
 
     /// <summary>
     /// Resets the tooltip to a colored title, then appends sections in a fixed order: spacefaring
-    /// countdown, description, owner line, collision target, fleet power, defense and security,
-    /// population and RCI, right-click hint, and debug text.
+    /// countdown, description, owner line, collision target, fleet power per priority, defense and
+    /// security, allied defenders per race, population and RCI, right-click hint, and debug text.
     /// </summary>
     public void RenderTooltipForThisNode()
     {
@@ -462,22 +507,8 @@
         }
         if ( this.TypeData.IsFleetNode && !this.TypeData.IsHQNode )
         {
-            // Power sums run over all defense armadas, while the priority comes from the first
-            // one. With no armadas the line shows 0 of 0 and the None priority.
-            int numerator = 0;
-            int denominator = 0;
-            ShipPriorityType priority = ShipPriorityType.None;
-            for ( int index = 0; index < this.DefenseArmadas.Count; ++index )
-            {
-                Armada defenseArmada = this.DefenseArmadas[index];
-                numerator += defenseArmada.GetEffectivePowerLevel();
-                denominator += defenseArmada.BasePowerLevel;
-                if ( index == 0 )
-                    priority = defenseArmada.CurrentPriority;
-            }
-            // For example, armadas at 1200 of 1500 and 800 of 1000 power display as 2,000 and
-            // 2,500. Pirate fleets swap the priority and owner texts for pirate-specific strings.
-            Game.Instance.SolarMapTooltipTextForStandardAnchoring += "\n" + string.Format( Language.Current.GetValue( "NodeTooltip_ArmadaInfo" ), numerator.ToString( "#,##0" ), denominator.ToString( "#,##0" ), this.TypeData.IsPirateFleet ? Language.Current.GetValue( "PsuedoShipPriorityType_Piracy" ) : Language.Current.GetValue( "ShipPriorityType_" + priority.ToString() ), this.TypeData.IsPirateFleet ? Language.Current.GetValue( "FleetGraph_Pirates" ) : this.Owner.Name );
+            // One power line per priority held in the fleet, so a fleet of one mind gets one line.
+            this.Helper_AppendFleetPowerToTooltip();
             if ( this.ScheduledAutoResolveCombatBlockingMovement )
                 Game.Instance.SolarMapTooltipTextForStandardAnchoring += "\n\n" + Language.Current.GetValue( "CurrentlyEngagedInCombat" );
         }
@@ -514,6 +545,10 @@
                 Game.Instance.SolarMapTooltipTextForStandardAnchoring += "\n" + str;
             }
         }
+        // Allied defenders are drawn around every dockable node, so they are listed under that same
+        // condition, whether or not the section above applied.
+        if ( this.TypeData.IsDockableNode )
+            this.Helper_AppendAlliedDefendersToTooltip();
         if ( this.TypeData.IsMajorDockableNode )
         {
             // Population is formatted in millions and billions.
@@ -549,6 +584,71 @@
     }
 
     /// <summary>
+    /// Appends the power lines of a fleet node. Armadas with the same priority are summed into one
+    /// line, and the lines follow the order in which each priority first appears. For example,
+    /// armadas at 1200 of 1500 and 800 of 1000 power display as 2,000 and 2,500 when they share a
+    /// priority, and as two separate lines when they do not.
+    /// </summary>
+    private void Helper_AppendFleetPowerToTooltip()
+    {
+        // A fleet without armadas still gets a line, showing 0 of 0 and the None priority.
+        if ( this.DefenseArmadas.Count <= 0 )
+        {
+            this.Helper_AppendFleetPowerLineToTooltip( 0, 0, ShipPriorityType.None );
+            return;
+        }
+
+        for ( int i = 0; i < this.DefenseArmadas.Count; i++ )
+        {
+            Armada firstOfLine = this.DefenseArmadas[i];
+
+            // Skip armadas that an earlier line has already counted.
+            bool isAlreadyListed = false;
+            for ( int j = 0; j < i; j++ )
+            {
+                if ( this.Helper_GetSharesFleetPowerLine( firstOfLine, this.DefenseArmadas[j] ) )
+                {
+                    isAlreadyListed = true;
+                    break;
+                }
+            }
+            if ( isAlreadyListed )
+                continue;
+
+            int effectivePower = 0;
+            int basePower = 0;
+            for ( int j = i; j < this.DefenseArmadas.Count; j++ )
+            {
+                Armada armada = this.DefenseArmadas[j];
+                if ( !this.Helper_GetSharesFleetPowerLine( firstOfLine, armada ) )
+                    continue;
+                effectivePower += armada.GetEffectivePowerLevel();
+                basePower += armada.BasePowerLevel;
+            }
+            this.Helper_AppendFleetPowerLineToTooltip( effectivePower, basePower, firstOfLine.CurrentPriority );
+        }
+    }
+
+    /// <summary>
+    /// Pirate fleets never show their real priorities, so all of their armadas share one line.
+    /// </summary>
+    private bool Helper_GetSharesFleetPowerLine( Armada first, Armada second )
+    {
+        return this.TypeData.IsPirateFleet || first.CurrentPriority == second.CurrentPriority;
+    }
+
+    /// <summary>
+    /// Appends a single fleet power line. Pirate fleets swap the priority and owner texts for
+    /// pirate-specific strings.
+    /// </summary>
+    private void Helper_AppendFleetPowerLineToTooltip( int effectivePower, int basePower, ShipPriorityType priority )
+    {
+        string priorityText = this.TypeData.IsPirateFleet ? Language.Current.GetValue( "PsuedoShipPriorityType_Piracy" ) : Language.Current.GetValue( "ShipPriorityType_" + priority.ToString() );
+        string ownerText = this.TypeData.IsPirateFleet ? Language.Current.GetValue( "FleetGraph_Pirates" ) : this.Owner.Name;
+        Game.Instance.SolarMapTooltipTextForStandardAnchoring += "\n" + string.Format( Language.Current.GetValue( "NodeTooltip_ArmadaInfo" ), effectivePower.ToString( "#,##0" ), basePower.ToString( "#,##0" ), priorityText, ownerText );
+    }
+
+    /// <summary>
     /// Sums the building counts across every building type in alphabetical order. Counts of zero or
     /// below are skipped, so a negative entry never lowers the total. For example, counts 2, 0, -1
     /// and 3 give 5.
